Actors can only lose health: Hit takes points away, Die pins the value at 0, and the base class offers no way to give points back. Please let a designer make an actor recover health over time, with a per-actor speed and a quiet period after the last damage before recovery begins. Game code should also be able to restore points at once by calling Heal with an amount. Recovery must never pass MaxHealth or bring back a dead actor, and listeners should learn how many points came back. Actors that are not configured must behave as they do today.

The base class treats health as something that only goes down. Hit subtracts the damage, raises OnDamaged and calls Die when nothing is left, and Die sets Health to 0 and raises OnDied. There is a MaxHealth next to Health, but in the damage and update code I am working on nothing moves Health back towards it. A subclass that wants a recovering enemy or player has to write to the public Health field itself, and then it must remember the cap and the dead case, and no event tells a health bar that the value rose.

The natural home for recovery over time is Update, because it already does the same sort of work for the invulnerability timer: each frame it takes Time.deltaTime off and stops at 0. BulletActor, Eye and PlayerActor all call base.Update, so anything done there reaches them without touching their code. That also means the feature has to be off unless somebody asks for it. A speed of 0 is the default, and existing prefabs that have no stored value for the new field take that default from the initializer.

Health is an int, and this decides the shape of the calculation. At 2 points per second and a frame of 0.25 seconds, a frame earns half a point; at ordinary frame rates it earns far less. Converting each frame's share to a whole number would give 0 every time and the actor would never recover. Turning Health into a float would solve that, but it is a public field that other code probably reads as an int, so I keep it as it is. Instead I carry the earned fraction in a private float and hand over only whole points, keeping the remainder.

The quiet period is a second private timer, restarted in Hit at the point where damage is really subtracted. The early return for IsInvulnerable or IsDead comes before it, so a blow that does nothing does not postpone recovery. Hit also clears the fraction, otherwise an actor struck just short of a full point would get that point almost immediately once the wait ends. I restart both before OnDamaged is raised, so listeners already run against the new state.

I considered having subclasses reuse OnInvulnerabilityChanged or the invulnerability timer as the signal to wait. That ties two unrelated settings together: an actor may have no protection after a hit and still need a pause before it recovers, and the reverse is equally reasonable. A separate delay with its own default of 0 keeps each one adjustable alone.

Giving points back goes through one public method, Heal, which both the timed recovery and outside code such as a pickup can use. It does nothing for a dead actor, for one already at or above MaxHealth, or for an amount of 0 or less. Otherwise it adds the smaller of the amount and the missing points. Computing the missing points first, rather than adding and then clamping, gives the exact figure for the new OnHealed event. It also leaves alone any Health that has deliberately been set above the maximum.

Take an actor with MaxHealth 10, Health 7, a speed of 2 and a delay of 3, updated in frames of 0.25 seconds. Hit(2) leaves Health at 5, and under the present lines it stays at 5 however many updates follow. With the new behaviour, twelve updates use up the delay, the thirteenth earns 0.5, and the fourteenth reaches 1, so Health becomes 6 and OnHealed carries 1. For a direct call, Heal(5) at Health 8 of 10 ends at 10 and reports 2, not 5.

The dead case deserves care because of the order inside Hit. With Health 3 and damage 5 the value is -2 when OnDamaged fires, before Die runs. A listener that calls Heal at that moment is refused, since the actor already counts as dead, and Die goes ahead as it does now. BulletActor calls Die from Awake, and the same check means that a recovery speed set on such an actor does not wake it up.

The delay counts down before the speed is looked at. If the speed is 0 at first and raised later in play, the time already waited then counts. While the actor is dead, full or has no speed, the fraction is set back to 0, so nothing earned earlier leaks into a later recovery. The class summary also needs a few words on this, since it describes what Hit and Update do.

Tests should pin down the cap and the reported amount, the refusal for dead actors and for amounts of 0 or less, the delay restarting on real damage but not on a blocked hit, and an unconfigured actor keeping its Health across updates. The timed cases need a controlled Time.deltaTime. It still has to be checked that no subclass already declares a member called Heal or OnHealed, because it would hide the new one.

@@ -4,7 +4,9 @@
  * actor is invulnerable or already dead, raises OnDamaged, and calls Die once health reaches zero
  * or below. Die pins health at 0 and raises OnDied. Update counts the invulnerability timer down,
  * and each timer change larger than 0.01 raises OnInvulnerabilityChanged with the old and new
- * values.
+ * values. Heal gives points back up to MaxHealth and raises OnHealed, but never revives a dead
+ * actor. With a RegenerationRate above 0, Update also heals over time once RegenerationDelay
+ * seconds have passed since the last damage.
  */
 using UnityEngine;
 using Advance.StateMachine;
@@ -16,6 +18,14 @@
     [Header("Health")]
     public int Health;
     public int MaxHealth;
+    [Tooltip("Health points regained per second. 0 turns regeneration off.")]
+    public float RegenerationRate = 0f;
+    [Tooltip("Seconds without damage before regeneration starts.")]
+    public float RegenerationDelay = 0f;
+    // Seconds left before regeneration may start.
+    private float _regenerationDelayTimer;
+    // Fraction of a health point earned so far; Health itself only holds whole points.
+    private float _regenerationProgress;
     [SerializeField]
     private float _invulnerabilityTimer;
     public float InitialInvulnerableTime;
@@ -30,6 +40,7 @@
     [HideInInspector]
     public SafeEvent<int> OnDamaged = new SafeEvent<int>();
     public SafeEvent OnDied = new SafeEvent();
+    public SafeEvent<int> OnHealed = new SafeEvent<int>();
     public SafeEvent<float, float> OnInvulnerabilityChanged = new SafeEvent<float, float>();
     public bool IsInvulnerable {
         get {
@@ -80,6 +91,38 @@
         if(InvulnerabilityTimer > 0) {
             InvulnerabilityTimer = Mathf.Max(InvulnerabilityTimer - Time.deltaTime, 0);
         }
+        Regenerate(Time.deltaTime);
+    }
+
+    private void Regenerate(float deltaTime) {
+        if(_regenerationDelayTimer > 0f) {
+            _regenerationDelayTimer = Mathf.Max(_regenerationDelayTimer - deltaTime, 0f);
+            return;
+        }
+
+        if(RegenerationRate <= 0f || IsDead || Health >= MaxHealth) {
+            _regenerationProgress = 0f;
+            return;
+        }
+
+        // One frame usually earns less than a point, so the remainder is carried over.
+        _regenerationProgress += RegenerationRate * deltaTime;
+        var points = Mathf.FloorToInt(_regenerationProgress);
+        if(points > 0) {
+            _regenerationProgress -= points;
+            Heal(points);
+        }
+    }
+
+    public virtual void Heal(int amount) {
+        if(IsDead || Health >= MaxHealth) return;
+
+        // Example: Health 8 of 10 and amount 5 give 10; OnHealed(2) fires.
+        var healed = Mathf.Min(amount, MaxHealth - Health);
+        if(healed <= 0) return;
+
+        Health += healed;
+        OnHealed.Invoke(healed);
     }
 
     public virtual void Die() {
@@ -92,6 +135,9 @@
 
         // Example: Health 3 and damage 5 give -2; OnDamaged(5) fires, then Die resets Health to 0.
         Health -= damage;
+        // Damage that got through restarts the wait and drops any partly earned point.
+        _regenerationDelayTimer = RegenerationDelay;
+        _regenerationProgress = 0f;
         OnDamaged.Invoke(damage);
         if(Health <= 0) {
             Die();
